Saves written before a new achievement or skinnable part was added still load, but their achievement and skin dictionaries lack the new keys, so looking those keys up throws. Loading should fill missing achievements and skin parts with the same defaults a fresh save gets.

After loading, the Instance getter calls CheckConsistency, and this repairs only upgradeLevels and dropChanceLevels through CheckDictionaryConsistency. The achievements dictionary and the two skin dictionaries keep whatever the save held. Suppose an older save has no entry for an Achievements value added later. Today achievements[thatValue] throws KeyNotFoundException. With the repair it returns false, the same as the constructor gives new data. The skin dictionaries are built lazily only when nothing was loaded, so their defaults never apply to an existing save. Take a save whose ActiveSkins has no entry for a newer non-Baby part. Today ActiveSkins[thatPart] throws. Afterwards it returns GuardType.Viking, or GuardType.Sheep for Baby.

Achievements can go through the existing generic helper, because default(bool) is false, which matches the constructor. The skins cannot. Their default is not default(TV): a missing part needs a list holding its starter skin, and an active entry of Viking, or Sheep for Baby. I want a separate skin check rather than widening the generic helper. That check only adds missing parts. It never removes or rewrites existing entries, so skins the player bought or equipped survive. It reads through the AvailableSkins and ActiveSkins properties, not the fields. When the save holds no skin data at all, the getter builds the full defaults and the check finds nothing missing.

Some edge cases. A part that exists but has an active skin absent from the available list is left alone, because that is player state and not a missing key. Applying CheckDictionaryConsistency to achievements also drops keys that are no longer in the enum, the same as it already does for upgrades. UnlockedUpgrades is still not repaired, and the doc comment on CheckConsistency has to say so, since its current wording becomes false. Reset builds fresh data with every key present, so it needs no check.

Tests should load a save whose achievements and skin dictionaries miss one key each. They should assert false and the right starter skin for that key. They should also check that existing entries, such as a Hammer set to Pig or a Helmet list of Viking and Elk, come through unchanged.

@@ -302,13 +302,15 @@
   }
 
   /// <summary>
-  /// Only the upgrade and drop-chance dictionaries are repaired; other dictionaries keep what was
-  /// loaded.
+  /// The upgrade, drop-chance and achievement dictionaries are repaired against their enums, and
+  /// missing skin parts get their starter skins; unlocked upgrades keep what was loaded.
   /// </summary>
   private void CheckConsistency()
   {
     CheckDictionaryConsistency<UpgradeType, int>(upgradeLevels);
     CheckDictionaryConsistency<ItemType, int>(dropChanceLevels);
+    CheckDictionaryConsistency<Achievements, bool>(achievements);
+    CheckSkinConsistency();
   }
 
   /// <summary>
@@ -348,6 +350,26 @@
   }
 
   /// <summary>
+  /// Adds SkinnablePart keys missing from a loaded save with the same starter skin a new save gets,
+  /// Sheep for Baby and Viking otherwise. Existing entries are left untouched.
+  /// </summary>
+  private void CheckSkinConsistency()
+  {
+    foreach (SkinnablePart p in Enum.GetValues(typeof(SkinnablePart))) {
+      GuardType starter = (p == SkinnablePart.Baby) ? GuardType.Sheep : GuardType.Viking;
+
+      if (!AvailableSkins.ContainsKey(p)) {
+        AvailableSkins.Add(p, new List<GuardType>());
+        AvailableSkins[p].Add(starter);
+      }
+
+      if (!ActiveSkins.ContainsKey(p)) {
+        ActiveSkins[p] = starter;
+      }
+    }
+  }
+
+  /// <summary>
   /// Replaces the cached instance with fresh defaults without writing the file; references taken
   /// earlier still point to the old object.
   /// </summary>
